When a double-to-float cast is compiled to an item, the generated code creates the FloatValue before it evaluates the operand. If the operand turns out to be empty, that object was allocated for nothing. The generated code must then discard the half-built object, so compileToItem has to keep a hand-maintained record of stack entries matching the real operand stack.

The generated code should create the FloatValue only once there is a float to put in it. Results must not change: the same float for a value, null for an empty operand. The comments should describe the new order.

The item form of this cast emits its instructions in the order a Java constructor expression would: allocate the FloatValue, duplicate the reference, compute the float, call the constructor. That is the textbook order, and it suits an argument that always arrives. Here the argument may never arrive, because a cast whose cardinality allows zero can meet an empty operand, and by then two references to an unconstructed object are already on the operand stack.

The rest of the awkwardness follows from that. The empty-capable branch builds a java.util.Stack, pushes the FloatValue class twice to mirror the two references, passes it down inside an UnwindAndJump, and after the constructor call pops both entries so the record matches again. None of this concerns narrowing a double. It exists only because the object is created too early, and it goes wrong quietly if someone changes the number of references on one side and forgets the other.

There is a run-time cost too, though a small one. Each empty operand allocates a FloatValue that no constructor ever runs on and that is immediately thrown away. There is also a structural reason to dislike the order: an uninitialised reference sits beneath whatever code the operand compiles to. If that code ever contains an exception handler, the JVM clears the operand stack on entry to it and the pending references are lost. I do not know that any operand does this today, but not depending on it is better.

So I want to compile the float first and build the object around it afterwards. With the float on top of the stack, the sequence is newInstance, dupX1, swap, then the constructor call. Starting from float, newInstance gives float, ref; dupX1 gives ref, float, ref; swap gives ref, ref, float. That is exactly the layout the constructor call needs, and it leaves one initialised FloatValue behind, as now.

The swap is valid because a float takes a single stack slot. The same trick applied to the double would not work, since a double takes two slots and a plain swap cannot move it. The wrapping therefore has to come after the conversion in compileToPrimitive, which is where it naturally falls, as compileToItem calls that method and gets a float back. I note the one-slot dependency beside the conversion so that a later reader sees why the order matters.

I considered two other routes. Storing the float in a local variable and then using the usual new and dup order would work, but it takes a local slot for something two stack instructions can do. Keeping the early allocation and merely tidying the bookkeeping would leave the wasted object and the mirrored entries in place, which is the actual problem. The price of my choice is one more instruction on the non-empty path, a dupX1 and a swap in place of a dup, which I accept.

Both branches of compileToItem need the same wrapping, and both end in an identical constructor call today. I put the four steps in one private static helper, wrapFloatOnStack, so the stack shuffle is written and explained once. It takes only the generator. newInstance is already reached through a cast to GeneratorAdapter, and dupX1 and swap are ordinary members of that same class, so no new import is needed.

Take an operand holding 0.1. Under the present lines the stack holds two FloatValue references, then 0.1 as a double above them, then the float of about 0.100000001, and the constructor consumes the float and one reference. Under the new lines the stack holds just the double, then the same float, and only then do the references appear. The constructor receives the same argument, so the item is the same. An operand of 1e300 still becomes positive infinity, because the conversion instruction itself is untouched.

Now take an empty operand in a cast that allows it. At present two references are already on the stack, the unwind record lists two entries, both are discarded, control jumps to returnEmpty and null is pushed. With the new order nothing has been pushed by this method, the unwind record it supplies is empty, control jumps to returnEmpty and null is pushed. The two paths still meet at the end label with one reference each, so the stack heights agree there as they do now.

The one thing I rely on beyond these lines is that an UnwindAndJump with an empty record simply jumps. That is the natural meaning of a list of things to discard, and it is probably how it is handled, but it should be checked before this goes in. I still pass a fresh java.util.Stack rather than null, because code further down probably pushes its own pending entries onto it.

For a cast that cannot be empty, the order changes in the same way and RETURN_NULL is still handed down. I see no reason to leave that branch on the old sequence: having two layouts for the same construction would be harder to follow, and the shared helper makes them identical. The item annotation also stays where it is, ahead of everything this method emits. The explanation at the top of the file describes early creation and the recorded object, so it has to be rewritten to match.

A test should compile the cast to an item and run it for an ordinary value such as 0.1, for 1e300, and for an empty operand where the cast permits one, checking for the rounded float, infinity and null respectively. It is worth running the empty case with the cast nested inside a larger expression, so that other values already lie on the stack when the jump happens. Loading the generated class with bytecode verification on would catch any mistake in stack heights or in the reference and float ordering.

@@ -1,9 +1,9 @@
 /*
  * Emits bytecode that narrows an operand compiled as a primitive double to float.
  * compileToPrimitive compiles the operand as a double and appends a double-to-float conversion;
- * compileToItem wraps that float in a newly constructed FloatValue. Because the FloatValue
- * instance is created before the operand is evaluated, an empty operand must discard that pending
- * object. compileToItem therefore records it on the unwind stack it hands down.
+ * compileToItem wraps that float in a newly constructed FloatValue. The FloatValue instance is
+ * created only once the float is on the operand stack, so an empty operand leaves before any
+ * object exists, and compileToItem has nothing to record on the unwind stack it hands down.
  */
 namespace com.weldelia.bytecode.converter
 {
@@ -52,7 +52,27 @@
 			compiler.compileToPrimitive(operand, java.lang.Double.TYPE, onEmpty);
 			// The JVM double-to-float conversion rounds to the nearest float: 0.1 becomes about
 			// 0.100000001, and 1e300, beyond float range, becomes positive infinity.
+			// The float takes a single stack slot, unlike the double; wrapFloatOnStack depends on
+			// that when it swaps the float with an object reference.
 			gen.cast(Type.DOUBLE_TYPE, Type.FLOAT_TYPE);
+		}
+		
+		// Emits code that replaces the float on top of the operand stack with a new FloatValue
+		// holding it. Anything beneath the float is left alone. The instance is created here, after
+		// the float has been computed, so no uninitialized object is pending while the operand is
+		// being evaluated.
+		private static void  wrapFloatOnStack(Generator gen)
+		{
+			GeneratorAdapter adapter = (GeneratorAdapter) gen;
+			// Operand stack, top on the right: float, ref
+			adapter.newInstance(Type.getType(ikvm.@internal.ClassLiteral<net.sf.saxon.value.FloatValue>.Value));
+			// ref, float, ref
+			adapter.dupX1();
+			// ref, ref, float
+			adapter.swap();
+			// The constructor call consumes the float and the upper reference, leaving the
+			// initialized FloatValue.
+			gen.invokeConstructor(ikvm.@internal.ClassLiteral<net.sf.saxon.value.FloatValue>.Value, new java.lang.Class[]{java.lang.Float.TYPE});
 		}
 		
         public override void  compileToItem(CompilerService compiler, Expression expression)
@@ -67,28 +87,18 @@
 			AtomicType sourceType = (AtomicType) operand.getItemType(th);
 			int allowsEmpty = Cardinality.allowsZero(cast.getCardinality())?1:0;
 			ExpressionCompiler.visitAnnotation(compiler, "DoubleToFloatConverter-Item");
-			((GeneratorAdapter) gen).newInstance(Type.getType(ikvm.@internal.ClassLiteral<net.sf.saxon.value.FloatValue>.Value));
-			// The new FloatValue reference and this duplicate stay on the stack beneath the float;
-			// the constructor call consumes the duplicate and the float, leaving the initialized
-			// FloatValue.
-			gen.dup();
+			// Both branches compute the float first and construct the FloatValue around it
+			// afterwards, so nothing is pushed here ahead of the operand.
 			if (allowsEmpty != 0)
 			{
 				LabelInfo returnEmpty = method.newLabel("returnEmpty");
-				java.util.Stack stack = new java.util.Stack();
-				// Two FloatValue entries mirror the reference and its duplicate already on the
-				// stack, so the empty path can discard both before jumping to returnEmpty and
-				// pushing null.
-				stack.push(ikvm.@internal.ClassLiteral<net.sf.saxon.value.FloatValue>.Value);
-				stack.push(ikvm.@internal.ClassLiteral<net.sf.saxon.value.FloatValue>.Value);
-				OnEmpty.UnwindAndJump onEmptyLocal = new OnEmpty.UnwindAndJump(stack, returnEmpty);
+				// The unwind stack starts out empty because this method has pushed nothing yet: an
+				// empty operand only has to jump to returnEmpty, where null is pushed.
+				OnEmpty.UnwindAndJump onEmptyLocal = new OnEmpty.UnwindAndJump(new java.util.Stack(), returnEmpty);
 				LabelInfo end = method.newLabel("end");
 				compileToPrimitive(compiler, expression, java.lang.Float.TYPE, onEmptyLocal);
-				gen.invokeConstructor(ikvm.@internal.ClassLiteral<net.sf.saxon.value.FloatValue>.Value, new java.lang.Class[]{java.lang.Float.TYPE});
-				// After the constructor call has consumed them, both entries are popped so the
-				// record matches the operand stack again.
-				onEmptyLocal.getUnwindStack().pop();
-				onEmptyLocal.getUnwindStack().pop();
+				// Only a non-empty operand gets this far, so the object is never created in vain.
+				wrapFloatOnStack(gen);
 				gen.goTo(end);
 				method.placeLabel(returnEmpty);
 				gen.pushNull();
@@ -97,7 +107,7 @@
 			else
 			{
 				compileToPrimitive(compiler, expression, java.lang.Float.TYPE, OnEmpty.RETURN_NULL);
-				gen.invokeConstructor(ikvm.@internal.ClassLiteral<net.sf.saxon.value.FloatValue>.Value, new java.lang.Class[]{java.lang.Float.TYPE});
+				wrapFloatOnStack(gen);
 			}
 		}
 	}
